The user administration reads can only fetch every user or a single user by id. To find users in one role or section, with a given status, or whose name, login or email contains some text, a screen has to load the whole table and filter it in memory, and it cannot show one page at a time. The detailed read and the short list should accept these filters. There should also be a paged detailed read and a matching total, so large user lists stay usable. Existing calls must return exactly what they return today.

Today GetUser builds one fixed SELECT over SystemUsers, inner-joined to SystemRoles and Sections. The only narrowing it offers is an optional UserId, which adds " WHERE SystemUsers.UserId =" plus the id. GetUserList works the same way without the joins and orders by UserName. Neither method can narrow by RoleId, SectionId or UserStatus, and neither can search text. Any list screen therefore pulls every joined row and does the filtering itself, which gets worse as the table grows.

Counting does not help with paging either. Both GetUserCount overloads count the bare SystemUsers table using exact equality on UserName or LoginName, and they can exclude one id. That is a uniqueness check, not a total for a listing. Because GetUser drops users whose RoleId or SectionId has no match in the joined tables, the bare count can even disagree with the number of rows GetUser returns. A pager needs a total taken from the same FROM clause the page read uses.

So the goal is one set of filters shared by three readers: the detailed read, the short list, and a new paged detailed read. A fourth piece, a count, uses the same joins and the same filters. The filter conditions belong in one private helper that returns a string of " AND ..." fragments. It leaves out any filter still at its default, 0 for the ids and empty for the strings. This follows the pattern GetUserCount already uses: start the query with WHERE 1=1 and append conditions. I keep that idiom rather than inventing a new one. It also lets GetUser attach its UserId test as one more AND after WHERE 1=1.

The long column list, including the CASE that turns 'A' into Activate, 'D' into Deactivate and anything else into Removed, moves into a private constant. The FROM clause with its two inner joins moves into a second constant. GetUser, the paged read and the count are then built from the same text and cannot drift apart. I checked that "SELECT " + columns + FROM clause gives exactly the string GetUser sends today, double space after FROM included. Without filters, the only difference in the statement is the trailing WHERE 1=1.

Compatibility matters because of how GetUser is called. UsersBLL calls it as GetUser(dbHandler, UserId) and GetUserList(dbHandler, UserId), positionally. I therefore add RoleId, SectionId, UserStatus and SearchText as optional parameters after UserId, with the same defaults the helper treats as "not given". Existing calls compile unchanged and get the same rows. For example, GetUser(dbHandler, 7) now sends "... WHERE 1=1  AND SystemUsers.UserId =7" instead of "... WHERE SystemUsers.UserId =7", and the result is the same. GetUser(dbHandler) sends "... WHERE 1=1 " and still returns every joined user in the database's own order. I do not add an ORDER BY there, so that order stays as it is. GetUserList keeps its " Order By SystemUsers.UserName ", which now follows the filters.

RoleId and SectionId are appended as integers, like every other id in this class. UserStatus is compared exactly against the stored code and quoted through SqlText, the way PutUser and PostUser write that column. The status filter matches codes, not the words in UserStatusDesc. Rows with a NULL status show as Removed but cannot be picked by status; I accept that and describe the filter as a code match.

The text search is the part with real edge cases. It should match anywhere in UserName, LoginName or UserEmailId, so each column gets a LIKE '%text%' test, joined by OR inside parentheses. That keeps the OR from escaping the surrounding AND chain. In LIKE, the characters %, _ and [ are pattern syntax, so a search for "50%" or "first_last" would match far more than intended. A small helper first runs the value through SqlText and then turns [ into [[], % into [%] and _ into [_]. The bracket must be handled first, or the brackets added for % and _ would be escaped again. Take the input o'neil_: SqlText gives o''neil_, and the wildcard step gives o''neil[_]. The pattern becomes '%o''neil[_]%', which matches only names that literally contain o'neil_. The search text is trimmed. A null or whitespace-only value adds no condition, because '%%' would silently turn into "these three columns are not all NULL", which is not the same as no filter.

For paging I considered OFFSET ... FETCH. ROW_NUMBER() OVER (ORDER BY ...) in a derived table runs on more SQL Server versions and needs nothing the file does not already do with plain strings, so I use that. The inner query numbers the filtered, joined rows by UserName and then UserId. UserId breaks ties between equal names, so a row cannot move between pages from one call to the next. The outer query keeps rows whose RowNo lies between the first and last row of the page and orders by RowNo. Every column in the shared list has a distinct name (RoleName, SectionName, UserStatusDesc, and RoleId and SectionId only from SystemUsers), so the derived table is valid. RowNo also comes back as a column the screen can display.

Pages count from 1. For page 3 of size 20 the bounds are rows 41 to 60. A page number or size below 1 is read as 1, so the window can never start at zero or below. I compute the bounds as long so that a very large page number times a page size cannot wrap around to a negative int. A page past the end returns an empty table, which a pager handles naturally.

The count uses "SELECT COUNT(*)" followed by the shared FROM clause, WHERE 1=1 and the same filter fragment, and converts the scalar with Convert.ToInt32 like the other counts. With RoleId 2 and status "A" it counts only joined users in role 2 with code A. That is exactly the number of rows the paged read spreads across its pages. I give it a new name instead of another GetUserCount overload. The existing overloads take optional strings and an int, and one more overload with optional parameters would make calls such as GetUserCount(dbHandler, "", name, id) ambiguous or silently bind to the wrong one.

The new methods take the caller's dbHandler and follow the class's try and catch with throw exp, matching their neighbours. I leave the parameterless-handler GetUserCount as it is. The file header mentions only the unfiltered detailed read, so I extend it to describe the filters, the paged read and the count. The GetUserList summary, which says "every user", also needs correcting now that filters exist.

Beyond this file, nothing else should need touching. UsersBLL keeps calling the old shapes, and it probably gains its own pass-through methods later when a screen wants paging.

A test should pin down several things. GetUser(dbHandler, id) and GetUserList(dbHandler, id) return the same rows as before. Each filter narrows independently, and filters combine with AND. A search containing %, _, [ or a single quote matches only literal occurrences. A whitespace-only search returns everything. The count equals the total number of rows across all pages, and it excludes users whose role or section is missing. Consecutive pages neither overlap nor skip rows when several users share a name.

@@ -3,7 +3,9 @@
  * users, and to look them up by name and password. Each method concatenates one query string and
  * sends it to a dbHandler, quoting text columns, including Password and UserStatus, through
  * SqlText and appending RoleId, SectionId and user ids as integers. The detailed read joins
- * SystemRoles and Sections and maps UserStatus codes to words. The login and password-count
+ * SystemRoles and Sections and maps UserStatus codes to words; the detailed read and the short
+ * list can be narrowed by role, section, status code and a text search on name, login and email,
+ * and the same filters drive a paged detailed read and its matching count. The login and password-count
  * queries match on UserName and Password. One count overload constructs dbHandler(false) itself,
  * and every catch block rethrows.
  */
@@ -26,6 +28,44 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        //MAKES %, _ AND [ MATCH THEMSELVES INSIDE A LIKE PATTERN
+        private static string SqlLike(string value)
+        {
+            // [ is escaped first so the brackets added for % and _ are not escaped again.
+            return SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        //COLUMNS AND JOINS SHARED BY THE DETAILED USER READS, THE PAGED READ AND ITS COUNT
+        private const string UserDetailColumns = "SystemUsers.UserId, SystemUsers.UserName, SystemUsers.LoginName, SystemUsers.Password, SystemUsers.UserEmailId, SystemUsers.UserMobileNo, SystemUsers.RoleId, SystemUsers.SectionId, SystemUsers.UserStatus, CASE WHEN SystemUsers.UserStatus='A' THEN 'Activate' WHEN SystemUsers.UserStatus='D' THEN 'Deactivate' ELSE 'Removed' END AS UserStatusDesc ,SystemUsers.CrUserId, SystemUsers.CrDateTime, SystemUsers.UpUserId, SystemUsers.UpDateTime, SystemRoles.RoleName, Sections.SectionName";
+        private const string UserDetailFrom = " FROM  SystemUsers INNER JOIN SystemRoles ON SystemUsers.RoleId = SystemRoles.RoleId INNER JOIN Sections ON SystemUsers.SectionId = Sections.SectionId ";
+
+        //BUILDS THE OPTIONAL FILTER CONDITIONS THAT FOLLOW "WHERE 1=1" IN THE USER LISTINGS
+        private static string UserFilter(int RoleId, int SectionId, string UserStatus, string SearchText)
+        {
+            // A filter left at its default (0 or empty) adds nothing; the rest are joined with AND.
+            // UserStatus is matched exactly against the stored code, and SearchText is trimmed and
+            // matched anywhere in UserName, LoginName or UserEmailId.
+            string strFilter = "";
+            if (RoleId != 0)
+            {
+                strFilter += " AND SystemUsers.RoleId =" + RoleId;
+            }
+            if (SectionId != 0)
+            {
+                strFilter += " AND SystemUsers.SectionId =" + SectionId;
+            }
+            if (!string.IsNullOrEmpty(UserStatus))
+            {
+                strFilter += " AND SystemUsers.UserStatus ='" + SqlText(UserStatus) + "'";
+            }
+            if (SearchText != null && SearchText.Trim() != "")
+            {
+                string strLike = "'%" + SqlLike(SearchText.Trim()) + "%'";
+                strFilter += " AND (SystemUsers.UserName LIKE " + strLike + " OR SystemUsers.LoginName LIKE " + strLike + " OR SystemUsers.UserEmailId LIKE " + strLike + ")";
+            }
+            return strFilter;
+        }
+
         #region Add Users
         //THIS FUNCTION IS USED TO PUT(INSERT) NEW USERS INFORMATIONS IN DATABASE
         public int PutUser(Users User, dbHandler dbHandler)
@@ -95,7 +135,8 @@
 
         #region Get User
         //THIS FUNCTION IS USED TO GET ALL USERS INFORMATIONS IN DATABASE
-        public DataTable GetUser(dbHandler dbHandler, int UserId = 0)
+        //ROLE, SECTION, STATUS CODE AND SEARCH TEXT NARROW THE RESULT WHEN GIVEN
+        public DataTable GetUser(dbHandler dbHandler, int UserId = 0, int RoleId = 0, int SectionId = 0, string UserStatus = "", string SearchText = "")
         {
             try
             {
@@ -105,12 +146,14 @@
                 // whose RoleId or SectionId has no match.
                 string strQuery = "";
                 //SELECT RECORD IN DATABASE
-                strQuery = "SELECT SystemUsers.UserId, SystemUsers.UserName, SystemUsers.LoginName, SystemUsers.Password, SystemUsers.UserEmailId, SystemUsers.UserMobileNo, SystemUsers.RoleId, SystemUsers.SectionId, SystemUsers.UserStatus, CASE WHEN SystemUsers.UserStatus='A' THEN 'Activate' WHEN SystemUsers.UserStatus='D' THEN 'Deactivate' ELSE 'Removed' END AS UserStatusDesc ,SystemUsers.CrUserId, SystemUsers.CrDateTime, SystemUsers.UpUserId, SystemUsers.UpDateTime, SystemRoles.RoleName, Sections.SectionName FROM  SystemUsers INNER JOIN SystemRoles ON SystemUsers.RoleId = SystemRoles.RoleId INNER JOIN Sections ON SystemUsers.SectionId = Sections.SectionId ";
-                // UserId 0 returns all joined users; any other id filters on SystemUsers.UserId.
+                strQuery = "SELECT " + UserDetailColumns + UserDetailFrom + " WHERE 1=1 ";
+                // UserId 0 returns all joined users that pass the other filters; any other id also
+                // filters on SystemUsers.UserId.
                 if (UserId != 0)
                 {
-                    strQuery += " WHERE SystemUsers.UserId =" + UserId;
-                }
+                    strQuery += " AND SystemUsers.UserId =" + UserId;
+                }
+                strQuery += UserFilter(RoleId, SectionId, UserStatus, SearchText);
                 return dbHandler.ReturnData(strQuery);
             }
             catch (Exception exp)
@@ -120,23 +163,80 @@
         }
         #endregion
 
+        #region Get User Page
+        /// <summary>
+        /// Returns one page of the detailed user rows for the given filters, ordered by UserName and
+        /// then UserId, with a RowNo column numbering the rows across all pages from 1.
+        /// </summary>
+        public DataTable GetUserPage(dbHandler dbHandler, int PageNo, int PageSize, int RoleId = 0, int SectionId = 0, string UserStatus = "", string SearchText = "")
+        {
+            try
+            {
+                // Pages are numbered from 1; a page number or size below 1 is read as 1, and the
+                // row bounds are computed as long so a large page number cannot overflow.
+                if (PageNo < 1)
+                {
+                    PageNo = 1;
+                }
+                if (PageSize < 1)
+                {
+                    PageSize = 1;
+                }
+                long FirstRow = (long)(PageNo - 1) * PageSize + 1;
+                long LastRow = (long)PageNo * PageSize;
+
+                string strQuery = "";
+                //SELECT RECORD IN DATABASE
+                strQuery = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY SystemUsers.UserName, SystemUsers.UserId) AS RowNo, " + UserDetailColumns + UserDetailFrom + " WHERE 1=1 " + UserFilter(RoleId, SectionId, UserStatus, SearchText) + ") AS UserPage WHERE RowNo BETWEEN " + FirstRow + " AND " + LastRow + " ORDER BY RowNo";
+                return dbHandler.ReturnData(strQuery);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        #endregion
+
         #region Get User List
         /// <summary>
-        /// Returns id, UserName and LoginName for every user, with no joins, sorted by UserName.
-        /// </summary>
-        public DataTable GetUserList(dbHandler dbHandler, int UserId = 0)
-        {
-            try
-            {
-                string strQuery = "";
-                //SELECT RECORD IN DATABASE
-                strQuery = "SELECT SystemUsers.UserId, SystemUsers.UserName, SystemUsers.LoginName FROM  SystemUsers  ";
+        /// Returns id, UserName and LoginName for every user passing the optional role, section,
+        /// status code and search filters, with no joins, sorted by UserName.
+        /// </summary>
+        public DataTable GetUserList(dbHandler dbHandler, int UserId = 0, int RoleId = 0, int SectionId = 0, string UserStatus = "", string SearchText = "")
+        {
+            try
+            {
+                string strQuery = "";
+                //SELECT RECORD IN DATABASE
+                strQuery = "SELECT SystemUsers.UserId, SystemUsers.UserName, SystemUsers.LoginName FROM  SystemUsers  WHERE 1=1 ";
                 if (UserId != 0)
                 {
-                    strQuery += " WHERE SystemUsers.UserId =" + UserId;
-                }
+                    strQuery += " AND SystemUsers.UserId =" + UserId;
+                }
+                strQuery += UserFilter(RoleId, SectionId, UserStatus, SearchText);
                 strQuery += " Order By SystemUsers.UserName ";
                 return dbHandler.ReturnData(strQuery);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        #endregion
+
+        #region Get User Search Count
+        /// <summary>
+        /// Counts the detailed user rows for the given filters, using the same joins as GetUser and
+        /// GetUserPage, so users without a matching role or section are not counted.
+        /// </summary>
+        public int GetUserSearchCount(dbHandler dbHandler, int RoleId = 0, int SectionId = 0, string UserStatus = "", string SearchText = "")
+        {
+            try
+            {
+                string strQuery = "";
+                //SELECT RECORD IN DATABASE
+                strQuery = "SELECT COUNT(*)" + UserDetailFrom + " WHERE 1=1 " + UserFilter(RoleId, SectionId, UserStatus, SearchText);
+                return Convert.ToInt32(dbHandler.ExecuteScalar(strQuery));
             }
             catch (Exception exp)
             {
